The top bar's four actions (pause or resume, mute or unmute, change speed, open the menu) can only be reached by clicking the buttons. A player with their hands on the keyboard has to go for the mouse just to pause.

Give each action a keyboard shortcut: P for pause, M for sound, F for speed and Escape for the menu. Designers should be able to change or switch off each one in the inspector. A key must obey the same rules as its button, including while a major overlay is open. Holding a key must act once, and combinations with Ctrl, Alt or Cmd must be left alone. Clicking must work as it does now.

The bar offers four commands, and today the only way into them is a click. Hook_PlayClick, Hook_SoundClick, Hook_MenuClick and Hook_SpeedClick each take a WombatInputEvent and hold the decision logic directly in their bodies. Update is there but empty, so nothing in the bar looks at the keyboard. Pausing is the action a player is most likely to want in a hurry, and it is the one where travelling to a small button hurts most.

The logic I need already exists, but it is locked inside handlers shaped for button events. A key press has no WombatInputEvent to pass along, and I do not want to fabricate one or call a handler with null arguments just because the body happens to ignore them. That would work by accident and break as soon as somebody uses the event. So the first step is to separate the command from the thing that triggers it.

I give each handler a parameterless private counterpart: TogglePause, ToggleMute, RequestMenu and ToggleSpeed. The existing bodies become the bodies of these methods, and each handler shrinks to a single call. The handlers stay public with the same names and signatures, so the subscriptions to the buttons keep working, and so does any other code that might call a handler directly.

The alternative is to copy the conditions into Update, and I reject it because the rules are not uniform. Play, menu and speed return early when Game.GameUI.IsMajorOverlayOpen() is true, while sound has no such check. Two copies of that distinction would drift apart sooner or later. With one method per command, the key inherits the rule of its button, and the comment that explains the rule moves into TogglePause and now speaks of both clicks and keys.

The keys become public KeyCode fields next to the sprite fields, because that is how this class already exposes what a designer sets. The defaults are P, M, F and Escape. Unity keeps a field initialiser when saved scene or prefab data has no value for the field, so existing bars should pick up these defaults without being touched. Setting a field to KeyCode.None turns that shortcut off, and IsShortcutDown tests for it explicitly, so the meaning does not rest on how Input treats None.

For reading the keys I use Input.GetKeyDown, which is true only in the frame the key goes down. Input.GetKey would be wrong here: these are toggles, and a key held for ten frames would flip the state ten times and leave it back where it started. With GetKeyDown a held key acts once, and the player has to release it before it can act again.

Polling in Update also suits the pause key. Unity goes on calling Update when the time scale is zero, so if Game.Pause works through the time scale, which is probable, the key that pauses can also resume. FixedUpdate would stop being called in that state, and it can miss single-frame key events in any case.

Take a concrete case: the game is muted and the player presses M. Under the present lines Update does nothing, so the sound stays off until the button is clicked. Under the new lines IsShortcutDown(keySound) is true, ToggleMute runs, Game.Muted() is true, and Game.Unmute() is called. The result is exactly that of a click, and since sound has no overlay check, it is the same with an overlay open.

Now take F with a major overlay open. Today the key does nothing, simply because nobody reads it. Afterwards ToggleSpeed is called, but it returns at the IsMajorOverlayOpen() check before it reaches IsNormalSpeed(), so the speed does not change. Once the overlay is closed, the same press gets past the check and goes on to the speed decision. A click follows the same path in both situations.

The menu deserves a closer look. RequestMenu makes the same OnRequestMenu call with a WombatElementEvent built from the bar, so a subscriber cannot tell a key from a click. The game UI subscribes its own handler to onRequestMenu, and it needs no change. What has to be checked is whether any overlay closes itself on Escape: if it did so earlier in the same frame, the bar could find no overlay open and request the menu straight away. Choosing another key in the inspector avoids that.

Modifiers need a rule as well. Cmd+M minimises a window on a Mac, and Ctrl+P is a familiar combination in the Unity editor. Neither should mute or pause the game as a side effect. ReadShortcuts therefore returns at once when Ctrl, Alt or Cmd is held on either side. Shift is left out on purpose, since a player may well be holding it. The price is that a modifier cannot itself serve as a shortcut, and the comment on the fields says so.

If two shortcuts go down in the same frame, both should count, because GetKeyDown will not report the second one again later. That is why the checks are independent rather than an else chain. The menu comes last: its request may open an overlay immediately, and the overlay check would then discard a pause or speed press that arrived in the same frame. In this order those presses are handled first.

The sprites need nothing extra. As the comment at the top of the class says, they are updated in the handlers for the game's pause, mute and speed events, so a key press that changes game state should reach the buttons the same way a click does. That comment does speak only of clicks changing state, so I reword it to cover both triggers and to mention that the keys are configurable.

A test should pin down that each key has the effect of its button, with and without a major overlay, and above all that M still works under an overlay while P, F and Escape do not. It should also cover a held key acting once, Cmd+M leaving the sound alone, and None disabling a shortcut. One thing to check by hand is any overlay with a text field: because sound ignores overlays, typing an m there would toggle it, and the key may then need a different default.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game top bar: score and time labels, and buttons that pause or resume, mute or
- * unmute, switch between normal and double speed, and request the menu. Clicks only change game
- * state. The button sprites are updated in the handlers for the game's pause, mute and speed
- * events, so the bar also follows changes made elsewhere. Setup caches the child widgets, and Init
- * subscribes to both the game events and the button events.
+ * unmute, switch between normal and double speed, and request the menu. Each button also has a
+ * keyboard shortcut, set in the inspector and read in Update, that runs the same command as a
+ * click. Clicks and shortcuts only change game state. The button sprites are updated in the
+ * handlers for the game's pause, mute and speed events, so the bar also follows changes made
+ * elsewhere. Setup caches the child widgets, and Init subscribes to both the game events and the
+ * button events.
  */
 using UnityEngine;
 using Vexe;
@@ -19,6 +21,13 @@
 	public Sprite buttonStateFastSpeed;
 	public Sprite buttonStateNormalSpeed;
 	
+	// Keyboard shortcuts for the four buttons. None switches a shortcut off. Ctrl, Alt and Cmd
+	// cannot be used here, because shortcuts are ignored while one of them is held.
+	public KeyCode keyPlay  = KeyCode.P;
+	public KeyCode keySound = KeyCode.M;
+	public KeyCode keySpeed = KeyCode.F;
+	public KeyCode keyMenu  = KeyCode.Escape;
+	
 	public event WombatElementEventHandler onRequestMenu;
 
 	private WombatLabel labelScore;
@@ -43,7 +52,49 @@
 	
 	void Update()
 	{
-
+		ReadShortcuts();
+	}
+
+	// Runs the command of every shortcut that went down in this frame. The checks are independent,
+	// since a key press that is skipped now is not reported again in the next frame.
+	private void ReadShortcuts()
+	{
+		// Leave combinations such as Cmd+M to the system.
+		if(IsModifierHeld()) return;
+		
+		if(IsShortcutDown(this.keyPlay))
+		{
+			this.TogglePause();
+		}
+		
+		if(IsShortcutDown(this.keySound))
+		{
+			this.ToggleMute();
+		}
+		
+		if(IsShortcutDown(this.keySpeed))
+		{
+			this.ToggleSpeed();
+		}
+		
+		// The menu comes last: it may open an overlay, which would block the commands above.
+		if(IsShortcutDown(this.keyMenu))
+		{
+			this.RequestMenu();
+		}
+	}
+
+	// True only in the frame the key goes down, so holding a key acts once.
+	private bool IsShortcutDown(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	private bool IsModifierHeld()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftAlt)     || Input.GetKey(KeyCode.RightAlt)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
 	}
 
 	public void OnRequestMenu(WombatElementEvent e)
@@ -99,8 +150,13 @@
 	
 	public void Hook_PlayClick(object sender, WombatInputEvent e)
 	{
-		// Play, menu and speed clicks are ignored while a major overlay is open; sound clicks are
-		// not.
+		this.TogglePause();
+	}
+	
+	private void TogglePause()
+	{
+		// Play, menu and speed are ignored while a major overlay is open, whether they come from a
+		// click or a key; sound is not.
 		if(this.Game.GameUI.IsMajorOverlayOpen()) return;
 		
 		if(this.Game.Paused())
@@ -120,6 +176,11 @@
 		
 	public void Hook_SoundClick(object sender, WombatInputEvent e)
 	{
+		this.ToggleMute();
+	}
+	
+	private void ToggleMute()
+	{
 		if(this.Game.Muted())
 		{
 			this.Game.Unmute();
@@ -132,6 +193,11 @@
 
 	public void Hook_MenuClick(object sender, WombatInputEvent e)
 	{
+		this.RequestMenu();
+	}
+	
+	private void RequestMenu()
+	{
 		if(this.Game.GameUI.IsMajorOverlayOpen()) return;
 		
 		this.OnRequestMenu(new WombatElementEvent(this));
@@ -139,6 +205,11 @@
 	
 	public void Hook_SpeedClick(object sender, WombatInputEvent e)
 	{
+		this.ToggleSpeed();
+	}
+	
+	private void ToggleSpeed()
+	{
 		if(this.Game.GameUI.IsMajorOverlayOpen()) return;
 		
 		if(this.Game.IsNormalSpeed())
